The score display fails with a bare exception when a count or its own setup is wrong. A count that drops below zero, such as the ball count after an extra decrement, makes the digit lookup use a negative index. A sprite table with fewer than ten entries, a missing digit slot, or an unassigned count object also ends in an index or null exception that does not say what is wrong, and it can leave the digits half drawn. Bad input and bad setup should instead give a clear message that names the problem, and negative counts should show as 0.

Both Show methods share one pattern. They copy the static count, cap it at the top (9999 for points, 99 for balls), and turn it into a string only to learn how many digits it has. They hide every slot, then fill slots from the right with `mSrcNums [value % 10]` while dividing by ten. Last, they punch-scale the count object through iTween. Nothing in either method checks the input or the serialized setup it relies on.

The input gap is the lower bound. The cap only checks `>= 9999` and `>= 99`, so a negative value goes straight through. Take `ballsLeftCount = -1`. The string is "-1", so `digits` is 2. On the first pass slot 1 is made active, and then `-1 % 10` is -1 in C#, so `mSrcNums [-1]` throws IndexOutOfRangeException. By then slot 0 is hidden and slot 1 is active but still shows whatever sprite it had before, so the counter shows a stale digit plus an exception. The game controller decrements `ballsLeftCount` and only then tests `<= 0`, so a stray extra decrement can plausibly push it below zero. The points count only goes up today, but it is a public static field, and tests already write arbitrary values into it.

The setup gap is the other half. The header comment says `mSrcNums` needs at least ten sprites, and the code assumes four goal slots and two ball slots. A short array, a null array, or an unassigned slot produces an index or null-reference exception from deep inside the loop. That message says nothing about which serialized field is wrong. The component is also added with AddComponent in at least one place, and there all of these fields start empty. If `mGoalCount` or `mBallCount` is unassigned, the iTween call probably fails inside iTween when it tries to attach its component to a null target. That happens after the digits are drawn, but it still throws into the caller.

For negatives I clamp to 0 and log a warning that names the field and the value it held. The ball count is the only count that can plausibly go negative, and 0 is what "no balls left" should look like. The warning keeps the underlying bug visible instead of hiding it. I put the clamp next to the existing cap, so each method bounds its value in one place before the string is built. With `-1`, the new code logs "ballsLeftCount is -1; showing 0 instead.", the string becomes "0", `digits` is 1, slot 1 gets sprite 0, and slot 0 stays hidden.

For setup problems I add one private check that both methods call with their own slot array, slot count and field name. It reports the first thing it finds wrong: a missing or short `mSrcNums` (with the actual length), a missing or short slot array, or a null slot at a given index. It returns false and the method returns early. The check runs before the clearing loop, so a bad setup leaves the current display untouched instead of hiding everything and then failing halfway. Errors go through `Debug.LogError` with the component as context, so clicking the message in the console selects the object.

I considered simply clamping the digit index or skipping null slots inside the loop. That would quietly draw wrong numbers, and a miswired prefab is a setup mistake someone needs to hear about, not something to paper over. I also considered throwing a clearer exception. These methods are called from gameplay code right after the counts change, though, and the existing code is logged, Unity-style MonoBehaviour code. Logging and returning keeps the game running while still naming the fault. One visible change for callers is that a broken setup now logs an error and draws nothing instead of throwing.

The punch uses the same idea but stays milder. If `mGoalCount` or `mBallCount` is null, the digits are already correct, so I skip only the punch and log a warning that says the count object is unassigned. The digits are what matters, and the animation is decoration.

For valid input nothing changes. Take `pointsGainedCount = 57`. The value is not negative and not at the cap, the setup check passes with ten sprites and four slots, slot 3 gets sprite 7, slot 2 gets sprite 5, slots 0 and 1 stay hidden, and the punch runs as before. Tests that set 10000 points or 150 balls still get the 9999 and 99 caps, because the cap lines keep their place and order, and the new negative branch does not fire for those values.

Edge cases: 0 passes without a warning because the test is `< 0`. A very large negative number is clamped before the string is built, so its minus sign never counts toward `digits`. The null check on slots loops only up to the slot count the method uses, so extra slots in the array are fine, as they are now. I do not check each sprite in `mSrcNums` for null. A missing sprite only shows as an empty digit and does not throw.

Comments have to follow. The header gains a sentence on negative counts and setup errors. The doc comment on each Show method says that a negative count shows 0 with a warning and that a broken setup logs an error and draws nothing. The statement that values are capped still holds.

A test should pin down that `ballsLeftCount = -1` makes the ball digits show a single 0 in slot 1 without an exception. It should also check that a display with fewer than ten sprites in `mSrcNums` logs an error and leaves the slots unchanged, and that the existing 10000 and 150 cases still show 9999 and 99.

@@ -2,7 +2,9 @@
  * Draws the ball count and the points as right-aligned sprite digits, and shows or hides its own
  * object. Both counts live in static fields that other scripts change, so they call the Show
  * methods afterwards to redraw. mSrcNums is indexed by digit value, so it needs at least ten
- * sprites, in order 0 to 9.
+ * sprites, in order 0 to 9. If the sprites or the digit slots are not set up, the Show methods
+ * log an error naming the problem and leave the display as it is. Negative counts are shown as 0
+ * with a warning.
  */
 using UnityEngine;
 public class ScoreDisplayer : MonoBehaviour
@@ -46,14 +48,22 @@
 	/// <summary>
 	/// Hides all four digit slots, then fills them from the right. For 47 the string "47" gives two
 	/// digits: slot 3 gets sprite 7, slot 2 gets sprite 4, and slots 0 and 1 stay hidden. A count
-	/// of 0 shows one digit. Values are capped at 9999 so they never need a fifth slot.
+	/// of 0 shows one digit. Values are capped at 9999 so they never need a fifth slot. A negative
+	/// count shows 0 and logs a warning; a broken setup logs an error and draws nothing.
 	/// </summary>
 	public void ShowChangedPoints ()
 	{
 		// clean images
 		int pointsLeft = pointsGainedCount;
+		if (pointsLeft < 0) {
+			Debug.LogWarning ("ScoreDisplayer on " + name + ": pointsGainedCount is " + pointsLeft + "; showing 0 instead.", this);
+			pointsLeft = 0;
+		}
 		if (pointsLeft >= 9999) {
 			pointsLeft = 9999;
+		}
+		if (!CanDrawDigits (mGoalNums, 4, "mGoalNums")) {
+			return;
 		}
 		string numStr = string.Empty + pointsLeft;
 		int digits = numStr.Length;
@@ -67,19 +77,31 @@
 			mGoalNums [3 - i].sprite = mSrcNums [pointsLeft % 10];
 			pointsLeft /= 10;
 		}
-		iTween.PunchScale (mGoalCount, iTween.Hash ("amount", new Vector3 (0.1f, 0.1f, 0.1f), "time", 0.8f, "ignoretimescale", true));
+		if (mGoalCount != null) {
+			iTween.PunchScale (mGoalCount, iTween.Hash ("amount", new Vector3 (0.1f, 0.1f, 0.1f), "time", 0.8f, "ignoretimescale", true));
+		} else {
+			Debug.LogWarning ("ScoreDisplayer on " + name + ": mGoalCount is not assigned, so the points are shown without the punch.", this);
+		}
 	}
 	
 	/// <summary>
 	/// Works like ShowChangedPoints with two slots and a cap of 99. For example, 5 shows only slot
-	/// 1.
+	/// 1. A negative count shows 0 and logs a warning; a broken setup logs an error and draws
+	/// nothing.
 	/// </summary>
 	public void ShowChangedBallCount ()
 	{
 		// clean images
 		int ballLeft = ballsLeftCount;
+		if (ballLeft < 0) {
+			Debug.LogWarning ("ScoreDisplayer on " + name + ": ballsLeftCount is " + ballLeft + "; showing 0 instead.", this);
+			ballLeft = 0;
+		}
 		if (ballLeft >= 99) {
 			ballLeft = 99;
+		}
+		if (!CanDrawDigits (mBallNums, 2, "mBallNums")) {
+			return;
 		}
 		string numStr = string.Empty + ballLeft;
 		int digits = numStr.Length;
@@ -93,9 +115,36 @@
 			mBallNums [1 - i].sprite = mSrcNums [ballLeft % 10];
 			ballLeft /= 10;
 		}
-		iTween.PunchScale (mBallCount, iTween.Hash ("amount", new Vector3 (0.1f, 0.1f, 0.1f), "time", 0.8f, "ignoretimescale", true));
+		if (mBallCount != null) {
+			iTween.PunchScale (mBallCount, iTween.Hash ("amount", new Vector3 (0.1f, 0.1f, 0.1f), "time", 0.8f, "ignoretimescale", true));
+		} else {
+			Debug.LogWarning ("ScoreDisplayer on " + name + ": mBallCount is not assigned, so the ball count is shown without the punch.", this);
+		}
 	}
 	
+	/// <summary>
+	/// Checks that the digit sprites and the given digit slots are set up well enough to draw a
+	/// count. Logs an error naming the first missing piece and returns false if they are not.
+	/// </summary>
+	private bool CanDrawDigits (SpriteRenderer[] slots, int slotCount, string slotsName)
+	{
+		if (mSrcNums == null || mSrcNums.Length < 10) {
+			Debug.LogError ("ScoreDisplayer on " + name + ": mSrcNums needs 10 digit sprites (0 to 9) but has " + (mSrcNums == null ? 0 : mSrcNums.Length) + ".", this);
+			return false;
+		}
+		if (slots == null || slots.Length < slotCount) {
+			Debug.LogError ("ScoreDisplayer on " + name + ": " + slotsName + " needs " + slotCount + " digit slots but has " + (slots == null ? 0 : slots.Length) + ".", this);
+			return false;
+		}
+		for (int i = 0; i < slotCount; ++i) {
+			if (slots [i] == null) {
+				Debug.LogError ("ScoreDisplayer on " + name + ": " + slotsName + " slot " + i + " is not assigned.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void hideScoreCard ()
 	{
 		gameObject.SetActive (false);
